Query conditions in the XML configuration can only be combined with "and". Anyone who needs either-or filtering has to write the whole "or" expression inside one WhereField and remember the parentheses. Let a DataTable entry hold a WhereAny element whose child elements are alternatives, at least one of which must match, combined with the other conditions. Existing configuration files must produce the same condition text as before.

The condition text is built by taking each WhereField value and putting " and " after it, and the last five characters are cut off once everything is collected. The configuration therefore has no way to say that two conditions are alternatives. An author can still write "x=1 or y=2" as the text of a single WhereField, but nothing puts parentheses around it. With a second WhereField of z=3 the result is "x=1 or y=2 and z=3", which SQL reads as x=1 or (y=2 and z=3). That is valid, so the mistake shows up only as unexpected rows.

I want the grouping to come from the structure of the XML. A WhereAny element holds one child element per alternative. The code joins their texts with " or ", wraps the result in parentheses and appends it to whereStr followed by " and ". Because every piece still ends in the same five characters, the existing Substring call stays correct whether the last piece is a WhereField or a WhereAny group. Only the comment above it has to change, since it speaks of WhereField alone.

The other obvious route is an attribute on WhereField that chooses the connector. I decide against it because " or " is four characters long, which breaks the fixed cut of five, and because a flat mix of connectors still leaves the precedence problem to the author. Splitting the child elements of WhereField itself is also tempting, but its whole text value is used today, so a file that already nests elements there would change meaning. A separate element name avoids both problems.

Take a WhereField of z=3 and a WhereAny with children x=1 and y=2. At present only the WhereField is collected, so whereStr is "z=3 and " and whereValue becomes "z=3". With the new loop whereStr is "z=3 and (x=1 or y=2) and " and whereValue becomes "z=3 and (x=1 or y=2)". Groups always come after the WhereField conditions, whatever their order in the XML, which makes no difference to the logic of an "and" chain. Without any WhereAny the new loop adds nothing, so the text is what it is now.

Alternatives that are blank after trimming are skipped, because an empty side of an "or" would be invalid SQL. A group with no usable alternative adds nothing at all, and that includes a WhereAny with plain text instead of child elements. That silently leaves a filter out, so the comment says that the alternatives must be child elements. A single alternative comes out as "(x=1)", which is harmless. Only direct children are read, so nested markup does not repeat its text. Tests should pin down the mixed example above, a WhereAny without any WhereField, two groups side by side, a blank alternative between two real ones, and a configuration with WhereField only.

@@ -62,6 +62,28 @@
                 // off after the loops.
                 whereStr += iterator.Current.Value + @" and ";
             }
+
+            // Each WhereAny holds alternatives, one per child element, of which at least one must
+            // match. For example, children x=1 and y=2 give (x=1 or y=2), again followed by
+            // ' and '. Blank alternatives are skipped, and a WhereAny without any usable child
+            // element adds no condition; text placed directly in WhereAny is not read.
+            iterator = navigator.Select(Exp + "WhereAny");
+            while (iterator.MoveNext())
+            {
+                string anyStr = "";                                         //一组用or连接的条件
+                XPathNodeIterator it1 = iterator.Current.SelectChildren(XPathNodeType.Element);
+                while (it1.MoveNext())
+                {
+                    string anyValue = it1.Current.Value.Trim();
+                    if (anyValue == "")
+                        continue;
+                    if (anyStr != "")
+                        anyStr += @" or ";
+                    anyStr += anyValue;
+                }
+                if (anyStr != "")
+                    whereStr += @"(" + anyStr + @") and ";
+            }
             #endregion
 
             #region  使用XPath指定要查询的表
@@ -81,8 +103,9 @@
             }
             #endregion
 
-            // Any WhereField leaves whereStr at least five characters long, so this trims whenever
-            // one exists. For example, x=1 and y=2 and  becomes x=1 and y=2.
+            // Any WhereField or filled WhereAny ends whereStr with the five characters ' and ', so
+            // this trims whenever a condition exists. For example, x=1 and y=2 and  becomes
+            // x=1 and y=2, and z=3 and (x=1 or y=2) and  becomes z=3 and (x=1 or y=2).
             if (whereStr.Length > 2)
                 whereValue = whereStr.Substring(0, whereStr.Length - 5);
             // A setting that came out empty puts a null entry in its slot instead of a parameter.
